GotFrame is meant to report whether a full frame has arrived for a sensor, but it only looks at the low byte of that sensor's 16-bit diagnostic word. Any reception recorded in the upper bits is ignored, so it can answer false for a sensor whose entries GetData shows as received. It should judge the sensor's whole word, consistently with GetData.

GetData reads one big-endian 16-bit word per sensor slot. It then walks eight bit pairs, from bits 0/1 up to bits 14/15, and counts the set bits in each pair. GotFrame reads the same word but loops `for (byte i = 0; i < 4; i++)`, so it only tests bits 0 to 7. Its own comment says as much: "Only the low 8 bits are checked". It sets gotLower when an even bit is set and gotUpper when an odd bit is set, and returns true only when both are set. The word carries eight entries, not four, so anything in the upper byte never counts toward a frame. The cause is the loop bound: it stops halfway through the word that GetData treats as eight entries.

Two examples. A word of 0x0300 has only bits 8 and 9 set. GetData gives 2 for entry 4 of that slot, yet today GotFrame sees nothing in bits 0 to 7 and returns false. With the loop running to 8 it finds even bit 8 and odd bit 9 and returns true. A word of 0x0201 has bit 0 (even) and bit 9 (odd). Today only the even half is found and the result is false; with the full word it is true. A word such as 0x0104 sets only even bits (2 and 8), so it stays false either way. The rule itself, at least one even and one odd bit set, does not change. Only the range it covers grows.

The word assembly is written out by hand in both methods: shift the high byte left by 8 and add the low byte. I want GotFrame and GetData to read exactly the same bits for a slot. So I pull that into one small private reader, ReadSensorWord, and call it from both. GetDataDescriptor assembles the word the same way, but it already walks all eight pairs and needs no fix, so I leave it alone. I could have copied the eight-pair loop from GetData into GotFrame and summed the pairs instead. That would make GotFrame answer a different question, "any pair received", and change results for words such as 0x0104. Keeping the even/odd test and only widening it is the smaller, safer correction.

Indexing stays as it is. GotFrame still treats its argument as a zero-based word index, reading bytes 2 + 2n and 3 + 2n, and the comment that says so stays true. The comment about checking only the low 8 bits becomes false and has to be rewritten. GetData's output is unchanged, because the shared reader performs the same byte arithmetic. Out-of-range sensor numbers behave as they do today. Range checking is a separate concern.

A test should build a data block with a known word in one slot and check the results for that slot. Words that need bits in the upper byte, such as 0x0300 and 0x0201, must now give true. 0x0104, which has only even bits, must give false. GetData for the same block must still yield the same pair counts as before.

@@ -14,9 +14,7 @@
    public int[] GetData() {
       int[] vals = new int[TPM.SENSORS_PER_PAN * 8];
       for (int byteNum = 0; byteNum < TPM.SENSORS_PER_PAN; byteNum++) {
-         ushort sensorVal = mData[2 + byteNum * 2];
-         sensorVal <<= 8;
-         sensorVal += mData[3 + byteNum * 2];
+         ushort sensorVal = ReadSensorWord(byteNum);
          // each 2 bytes represent an 8-sensor bitmask
          for (byte i = 0; i < 8; i++) {
             int x = 0;
@@ -29,20 +27,28 @@
    }
 
    /// <summary>
+   /// Reads the big-endian 16-bit word for the given zero-based sensor slot.
+   /// </summary>
+   private ushort ReadSensorWord(int slot) {
+      ushort sensorVal = mData[2 + slot * 2];
+      sensorVal <<= 8;
+      sensorVal += mData[3 + slot * 2];
+      return sensorVal;
+   }
+
+   /// <summary>
    /// Returns true if a full frame has been received for the specified sensor
    /// </summary>
    /// <param name="sensor">The number of the sensor between 1 and 15</param>
    public bool GotFrame(int sensor) {
       // Words are indexed from zero, so sensor n reads bytes 2 + 2n and 3 + 2n; n must be 15 or
       // less.
-      ushort sensorVal = mData[2 + sensor * 2];
-      sensorVal <<= 8;
-      sensorVal += mData[3 + sensor * 2];
+      ushort sensorVal = ReadSensorWord(sensor);
       bool gotLower = false;
       bool gotUpper = false;
-      // Only the low 8 bits are checked: true needs at least one even and one odd bit set among
-      // them.
-      for (byte i = 0; i < 4; i++) {
+      // All eight bit pairs of the word are checked, the same pairs GetData counts: true needs at
+      // least one even and one odd bit set anywhere in the 16 bits.
+      for (byte i = 0; i < 8; i++) {
          gotLower = gotLower || TPMUtilities.IsBitSet((byte)(2 * i), sensorVal);
          gotUpper = gotUpper || TPMUtilities.IsBitSet((byte)(2 * i + 1), sensorVal);
       }
